A field plot's harvest can be refused for several reasons: the plot is unknown, nothing is growing, the crop has no item data, or the warehouse lacks room for the two units. Today the only way to learn this is to run the harvest itself, and the local harvest skips these checks entirely. A caller should be able to ask the gather action beforehand whether the harvest would go through, and get the same result the harvest would give, including which warehouse is full, without harvesting anything. Harvest results must stay as they are.

The gather action answers two questions at once. Execute decides whether the plot can be harvested and, if it can, harvests it in the same call. The deciding part is a run of four checks at the top: the plot is in the user's Facility map, Producing has at least one entry, that entry has item data, and there is storage for two units. Only after all four pass does EarnItem run. A caller that wants the first answer without the second has nothing to call.

The gap matters most for the local path. The comment on ExecuteLocal says it repeats the harvest by direct indexing, with no existence, storage or data checks, and relies on the plot being known and growing. That places a duty on whoever calls it, yet the class offers no help in meeting it. The caller would have to copy the conditions, including the unit count of 2 and the way the storage check is called, and such a copy drifts as soon as one side changes.

I want a public method on the action, CheckGather, that runs those four checks in their present order and returns a ResultType: OK when the harvest would go through, otherwise the refusal Execute would give. The blocking warehouse comes back through an out parameter, matching how CheckEarnItem already hands it over. The action already carries both the context and the ObjectId, so the question needs no further input.

Execute should then use that method rather than keep its own set of checks. If both held the conditions, the answer given beforehand and the answer given by the harvest could disagree, which is the very problem I am trying to remove. So the four conditions move out of Execute, and it turns the returned result into a response.

That translation needs some care, because Execute refuses in two shapes. Three refusals return a bare ResultType, which becomes a ResponseBase on return. The storage refusal fills CapacityFullWarehouseId and Result on the ResponseExpandMaterial and returns that object. I keep both shapes: FullStorage is handled first with the filled response, and any other result that is not OK is returned directly. Collapsing everything into one filled response would be shorter, but it would change what a caller receives for the other three cases.

Take an ObjectId of "field_07" whose plot is known but whose Producing list is empty. Under the present lines Execute gets past the Facility lookup, finds a Count of 0 and returns ResultType.Invalid. Under the new lines CheckGather returns ResultType.Invalid with an empty warehouse id, and Execute passes the same Invalid on. The difference is that a caller can now get that Invalid by asking alone, before ExecuteLocal would index the first entry of an empty list.

Now take a plot growing "wheat" when CheckEarnItem refuses two units and names "silo_1". At present Execute returns a response with Result set to FullStorage and CapacityFullWarehouseId set to "silo_1", and it does so before EarnItem. Afterwards CheckGather returns FullStorage with "silo_1" in the out parameter, and Execute still builds that same response. The warehouse id is only worth reading alongside FullStorage, so the method's comment says so, and Execute copies it in that case only.

Once the check passes, Execute still needs the plot, the crop name and the item data. I considered handing them out through further out parameters, but that would burden every caller with values meant for the harvest alone. Fetching them again by index costs two more lookups and is safe there, because the check has just confirmed that each one exists. The checks and the harvest run one after the other in the same call, so I see no point at which the plot would change between them.

One thing still has to be checked: CheckEarnItem is called with a final argument of true, and I keep that value so that the answer matches the harvest. If that flag also makes it notify the player about a full warehouse, asking beforehand would probably do so too. For that reason the comment promises only that nothing is harvested. The rest of the program is unaffected by the shape of this change: Field constructs a FieldGatherAction, and the constructor keeps its signature. I add a method rather than a property, so the action gains no new state that could end up in a request.

A test should pin each refusal once through CheckGather and once through Execute on the same setup, and expect equal results: an unknown ObjectId gives NotExistsModel, a null or empty Producing gives Invalid, an unknown crop gives NotExistsData, and a full warehouse gives FullStorage with the same id on both sides. For a plot that is ready, it should call CheckGather twice, expect OK both times, confirm that Producing still holds its entry and the item count has not moved, and then run Execute and see the two units arrive.

@@ -4,7 +4,8 @@
  * units, grants those two units and the item's production experience, and empties the plot. After
  * that it updates the daily and lifetime gather counters, advances three mission types, and may
  * grant one expand material, logging the change in count. ExecuteLocal applies the same harvest
- * and counters but skips the checks, the missions and the expand material.
+ * and counters but skips the checks, the missions and the expand material. CheckGather makes the
+ * same checks as Execute on their own, for callers that want the answer without the harvest.
  */
 #region Using Directives
 
@@ -53,9 +54,14 @@
 
         #region Methods
 
-        public override ResponseBase Execute()
+        /// <summary>
+        /// Answers whether Execute would harvest the plot right now, without harvesting it. Returns
+        /// OK, or the result Execute would give instead. The warehouse id names the warehouse that
+        /// lacks room and has a meaning only when the result is FullStorage.
+        /// </summary>
+        public ResultType CheckGather(out string capacityFullWarehouseId)
         {
-            ResponseExpandMaterial response = new ResponseExpandMaterial();
+            capacityFullWarehouseId = string.Empty;
 
             UserSchema user = this.Context.User;
             FacilityModel target;
@@ -72,14 +78,33 @@
             if (!ConstData.Instance.Item.TryGetValue(producingType, out itemData)) {
                 return ResultType.NotExistsData;
             }
-            string capacityFullWarehouseId = string.Empty;
+            if (!user.CheckEarnItem(producingType, 2, out capacityFullWarehouseId, true)) {
+                return ResultType.FullStorage;
+            }
+            return ResultType.OK;
+        }
+
+        public override ResponseBase Execute()
+        {
+            ResponseExpandMaterial response = new ResponseExpandMaterial();
+
+            UserSchema user = this.Context.User;
+            string capacityFullWarehouseId;
             // Storage is checked before anything is granted, so a full warehouse leaves the user
             // and the plot unchanged and reports which warehouse blocked the harvest.
-            if (!user.CheckEarnItem(producingType, 2, out capacityFullWarehouseId, true)) {
+            ResultType checkResult = this.CheckGather(out capacityFullWarehouseId);
+            if (checkResult == ResultType.FullStorage) {
                 response.CapacityFullWarehouseId = capacityFullWarehouseId;
                 response.Result = ResultType.FullStorage;
                 return response;
             }
+            if (checkResult != ResultType.OK) {
+                return checkResult;
+            }
+            // CheckGather has confirmed that each of these lookups succeeds.
+            FacilityModel target = user.Facility[this.ObjectId];
+            string producingType = target.Producing[0];
+            ItemData itemData = ConstData.Instance.Item[producingType];
             user.EarnItem(producingType, 2, false);
             // Experience is granted once per harvest, not once per unit; a level gain is raised as
             // an event with zero experience and the number of levels gained.
@@ -125,7 +150,8 @@
 
         /// <summary>
         /// Repeats Execute's harvest using direct indexing, with no existence, storage or data
-        /// checks, so it relies on the plot being known and growing.
+        /// checks, so it relies on the plot being known and growing. A caller that is not sure of
+        /// that can ask CheckGather first.
         /// </summary>
         public override ResponseBase ExecuteLocal()
         {
